A legend's dock side cannot be chosen directly; it is always derived from Alignment. TopRight, Right and BottomRight dock Right, Top and Bottom dock to their own side, and every other alignment docks Left. So a left-aligned legend can never sit below or above the plot, and picking a side means accepting whatever alignment goes with it.

Users should be able to set the dock side explicitly through a Dock property and reset it to the alignment-derived side. Legends that never set it must dock exactly as they do today, and a copy must dock where its original does.

Today the legend tells the layout code where to dock through the explicit `IChartAreaHost.DockType` getter. That getter switches on `Alignment`. Top goes to `DockType.Top`, Bottom to `DockType.Bottom`, and TopRight, Right and BottomRight to `DockType.Right`. Everything else falls into the default branch and docks Left, including the default TopLeft. One property therefore carries two unrelated decisions: which side of the chart area the legend attaches to, and how it is positioned along that side. Because the first is computed from the second, most combinations cannot be expressed.

Take a legend left at its default `Alignment.TopLeft`. Under the present code its dock side is Left, and nothing on the class changes that except assigning a different alignment. To put that legend under the plot, a user has to switch to `Alignment.Bottom`, and that probably also changes where it sits along the bottom edge. A left-aligned legend docked at the bottom, or a right-aligned one docked on top, is simply not reachable. The layout code also looks at `Alignment` itself, since it compares it against TopLeft. Alignment is therefore doing real work there, and it cannot be repurposed without side effects.

What I want is an explicit, public `Dock` property of type `DockType` that decides the side when it has been assigned. When it has not, it falls back to the current alignment-derived mapping. The fallback matters: every legend built by existing code, the wizard and saved designer code never touches the new property, and all of them must keep docking exactly where they dock now.

I considered widening the alignment-to-side mapping instead, for example sending more alignments to Top or Bottom. That only moves the arbitrary choice around, and it would silently re-dock existing legends, which breaks the rule above. I also considered a plain field initialised from `Alignment` in the constructor. That fails as soon as a user changes Alignment later: the dock side would stay frozen at whatever the constructor computed, and the two properties would drift apart. Only a clear "explicitly set or not" state gives correct behaviour both for old code and for users who want control.

So the class gets two private fields. `_dock` holds the chosen side and `_dockSet` records whether one has been assigned. The `Dock` getter returns `_dock` when `_dockSet` is true and otherwise the alignment-derived side. I move the existing switch, unchanged, into a static helper `DockTypeFromAlignment`, and the explicit interface getter becomes a plain `return Dock;`. That keeps one source of truth for the side the layout sees and for the value the property grid shows.

The setter validates before storing anything. The legend only ever docks to the four sides the old mapping produced: Top, Right, Bottom and Left. I accept exactly those and throw `InvalidEnumArgumentException` for anything else. That mirrors the `Alignment` setter, which throws the same exception type with the property name for undefined values. If `DockType` has other members for other hosts, they are rejected here rather than reaching the layout with a meaning the legend never supported. After validation the setter records the value, sets `_dockSet` and notifies only when the effective side actually changes. Like most setters in the class, it stays quiet when nothing visible happens.

There is one subtle case. Assigning the side the legend already docks to produces no notification, but it still pins the side. That is deliberate: once someone has said "bottom", a later change of alignment must not move the legend. That behaviour lives in the `_dockSet` flag, not in the rendering, so no redraw is needed at the moment of assignment.

To undo the choice there is a public `ResetDock`. It clears `_dockSet` and notifies only if the side it falls back to differs from the side that was pinned. I add a private `ShouldSerializeDock` that returns `_dockSet`. The component model's property descriptors look up these Reset/ShouldSerialize methods by name, including non-public ones. Designer code will then write `Dock` only for legends that set it, the property grid can offer "Reset", and files saved by the designer before this property existed load unchanged. A fixed `DefaultValue` attribute cannot express this, because the default depends on Alignment.

Ordering during deserialization is the edge case I checked most carefully. Generated code might assign Dock first and Alignment afterwards. With the flag approach this is harmless: once Dock has been assigned, the Alignment setter only changes `_alignment`, and the getter keeps returning the pinned side. In the other order the result is the same. I add a comment in the Alignment setter stating that a new alignment moves the legend only while no side has been set explicitly, because that is now a behaviour of that setter.

`Clone` needs attention. It starts from `base.Clone()`, which probably copies fields memberwise, but it then deliberately resets several of them. Rather than rely on the base copy, I copy `_dock` and `_dockSet` explicitly next to the other value fields, and I extend its opening comment to say that an explicit dock side is carried over. A cloned legend must dock where its original does; otherwise copying a legend in the designer would quietly move the copy back to the alignment-derived side.

Two worked examples. With `Alignment = TopLeft` and nothing else, the interface getter returns Left both today and with the change, because `Dock` falls through to the helper's default branch. With `Alignment = TopLeft` and then `Dock = DockType.Bottom`, today's code has no way to express this at all. With the change, `IChartAreaHost.DockType` returns Bottom, Alignment still reads TopLeft, and the layout code that checks Alignment against TopLeft sees the same value as before. A legend with `Alignment = BottomRight` and no Dock still yields Right. If that legend then gets `Dock = Right` and `Alignment = Top`, it keeps docking Right, while before the change it would have jumped to Top.

`DockInsideArea`, `DockArea` and the margins are untouched. The area is still reported separately through `IChartAreaHost.Area`, and the side only matters to the code that consumes `DockType`. `ToCoreObject` does not involve the dock side, so the cache logic needs no change. Changes still go through `NotifyOnAnyPropertyChange`, which is how the legend marks itself dirty today. The file's header comment currently says the dock side is derived from Alignment, so I correct it to mention the explicit override.

A test should pin down the following. A fresh legend reports Left through the interface, and `ShouldSerializeDock` returns false. Changing Alignment to TopRight yields Right while Dock is unset. After `Dock = Bottom`, Alignment changes no longer move it. `ResetDock` restores the alignment-derived value. An undefined or unsupported `DockType` value throws `InvalidEnumArgumentException` and leaves the previous side in place. A clone of a legend with an explicit side reports the same side and still serializes it.

@@ -3,7 +3,8 @@
  * rendering element on demand. Setters validate their input and call NotifyOnAnyPropertyChange, in
  * most cases only when the value actually changes. ToCoreObject keeps a cached CompositeElement
  * that stacks an optional header, the items area and an optional footer. Through IChartAreaHost
- * the legend reports the chart area it docks to and a dock side derived from Alignment.
+ * the legend reports the chart area it docks to and a dock side, which is derived from Alignment
+ * unless one has been set explicitly through Dock.
  */
 namespace DataDynamics.ActiveReports.Chart
 {
@@ -49,6 +50,17 @@
 		private ChartArea _dockArea;
 
 		/// <summary>
+		/// Side the legend docks to when one has been set explicitly. Only used while
+		/// _dockSet is true; otherwise the side is derived from Alignment.
+		/// </summary>
+		private DockType _dock = DockType.Left;
+
+		/// <summary>
+		/// Set once Dock has been assigned; cleared again by ResetDock.
+		/// </summary>
+		private bool _dockSet = false;
+
+		/// <summary>
 		/// Layout.
 		/// </summary>
 		private GridLayout _gridLayout;
@@ -90,7 +102,8 @@
 			// Each nested component is deep-copied so the copy shares none of them with this
 			// legend. The item collection is cloned and attached to the copy, so changes inside it
 			// mark the copy dirty rather than the original. The cache and custom border drawer are
-			// cleared, not carried over.
+			// cleared, not carried over. An explicitly set dock side is carried over, so the copy
+			// docks where the original does.
 			Legend theClone = (Legend)base.Clone();
 
 			//	Clone nested components.
@@ -110,6 +123,8 @@
 			theClone._coreCache = null;
 			theClone._coreCacheGeneration = 0;
 			theClone._customBorderDrawer = null;
+			theClone._dock = _dock;
+			theClone._dockSet = _dockSet;
 			theClone.Visible = Visible;
 
 			return theClone;
@@ -246,6 +261,9 @@
 				if (!Enum.IsDefined(typeof(Alignment), value))
 					throw new InvalidEnumArgumentException("Alignment", (int)value, typeof(Alignment));
 
+				// While no dock side has been set explicitly, a new alignment also moves the
+				// legend to the side derived from it; once Dock is set, only the alignment
+				// itself changes.
 				if (_alignment != value)
 				{
 					_alignment = value;
@@ -346,6 +364,64 @@
 					NotifyOnAnyPropertyChange(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the chart area the legend docks to.
+		/// </summary>
+		/// <remarks>
+		/// Until a value is assigned, the side follows Alignment: TopRight, Right and
+		/// BottomRight dock Right, Top and Bottom dock to their side, and every other
+		/// alignment docks Left. Assigning a side fixes it independently of Alignment, so
+		/// that, for example, a TopLeft-aligned legend can dock to the bottom of the area.
+		/// Only Top, Right, Bottom and Left are accepted. ResetDock returns to the side
+		/// derived from Alignment.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
+		public DockType Dock
+		{
+			get { return _dockSet ? _dock : DockTypeFromAlignment(_alignment); }
+			set
+			{
+				if (!IsSupportedDock(value))
+					throw new InvalidEnumArgumentException("Dock", (int)value, typeof(DockType));
+
+				// The side is pinned even when it equals the current one, so later Alignment
+				// changes no longer move the legend; only an actual move is notified.
+				DockType old = Dock;
+				_dock = value;
+				_dockSet = true;
+				if (old != value)
+				{
+					NotifyOnAnyPropertyChange(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears an explicitly set dock side so the legend docks to the side derived from
+		/// Alignment again.
+		/// </summary>
+		public void ResetDock()
+		{
+			if (!_dockSet)
+				return;
+
+			DockType old = _dock;
+			_dockSet = false;
+			if (old != DockTypeFromAlignment(_alignment))
+			{
+				NotifyOnAnyPropertyChange(Dock);
+			}
+		}
+
+		/// <summary>
+		/// Dock is serialized only when it has been set explicitly, so legends that follow
+		/// Alignment keep doing so after being saved and loaded.
+		/// </summary>
+		private bool ShouldSerializeDock()
+		{
+			return _dockSet;
 		}
 
 		[DefaultValue(false)]
@@ -427,27 +503,46 @@
 			return _coreCache;
 		}
 
+		/// <summary>
+		/// Dock side used while none has been set explicitly.
+		/// </summary>
+		private static DockType DockTypeFromAlignment(Alignment alignment)
+		{
+			// TopRight, Right and BottomRight dock Right, Top and Bottom dock to their side,
+			// and any other value, including the default TopLeft, docks Left.
+			switch (alignment)
+			{
+				case Alignment.Top:
+					return DockType.Top;
+				case Alignment.TopRight:
+				case Alignment.Right:
+				case Alignment.BottomRight:
+					return DockType.Right;
+				case Alignment.Bottom:
+					return DockType.Bottom;
+				default:
+					return DockType.Left;
+			}
+		}
+
+		/// <summary>
+		/// The legend docks only to one of the four sides of its area.
+		/// </summary>
+		private static bool IsSupportedDock(DockType dock)
+		{
+			return dock == DockType.Top || dock == DockType.Right ||
+				dock == DockType.Bottom || dock == DockType.Left;
+		}
+
 		#region IChartAreaHost Members
 
 		DockType IChartAreaHost.DockType
 		{
 			get
 			{
-				// TopRight, Right and BottomRight dock Right, Top and Bottom dock to their side,
-				// and any other value, including the default TopLeft, docks Left.
-				switch (Alignment)
-				{
-					case Alignment.Top:
-						return DockType.Top;
-					case Alignment.TopRight:
-					case Alignment.Right:
-					case Alignment.BottomRight:
-						return DockType.Right;
-					case Alignment.Bottom:
-						return DockType.Bottom;
-					default:
-						return DockType.Left;
-				}
+				// The explicitly set side if there is one, otherwise the side derived from
+				// Alignment.
+				return Dock;
 			}
 		}
 
